Software bracketing only behaves for the first release after the shutter button is pressed. The series start is set when the button goes down and then only keeps advancing. Every later release without a new press, such as each periodic shot, continues from where the previous series ended and soon runs past the end of the shutter-speed list.

Each release should take a full series centred on the Tv chosen at the press, with its range checked for that series. A press that only stops periodic or bulb shooting should not touch the bracketing settings or show bracketing errors.

Today software bracketing is set up entirely in ButtonShutterMouseDown. When the checkbox is on and the camera is in manual mode, it saves the current Tv combo index in softwareBracketingOrgTvComboBoxIndex. It computes firstTvIndex and lastTvIndex from the step and count combos, checks that the range stays above index 0 and below comboBoxTv.Items.Count, and stores firstTvIndex in softwareBracketingIndex. handleShutterRelease then consumes that field. For each of the 1 + 2·count shots it applies setTvBaseOnTvComboBoxIndex(softwareBracketingIndex), adds the step, and restores the saved Tv after the loop.

The weakness is that softwareBracketingIndex is reset only on a button press, while handleShutterRelease runs more often than that. It is called from elsewhere in the form, probably from the periodic shooting timer and the continuous drive path, and neither goes through ButtonShutterMouseDown. After the first series, the field points one step past the last frame. The next release starts from that position and keeps climbing, and the range check that guarded the first series never runs again.

Take a saved index of 20 with step index 0 (step 1) and count index 1 (count 2). The first release gives Tv indexes 18, 19, 20, 21 and 22, and leaves softwareBracketingIndex at 23. The second periodic release today uses 23 through 27, then 28 through 32, and so on. If comboBoxTv ends at index 24, the third frame of the second series already asks setTvBaseOnTvComboBoxIndex for an index that does not exist. That probably throws or selects garbage on the camera. Even before that point the series is no longer centred on the chosen exposure, so the bracket is simply wrong.

The fix has two parts. The centre of the series stays a press-time value, because that is the exposure the user picked. Deriving the series start becomes a per-release step. I move the range computation and its checks into a small method, startSoftwareBracketingSeries. It verifies manual mode, recomputes firstTvIndex and lastTvIndex from softwareBracketingOrgTvComboBoxIndex and the current step and count combos, and on success sets softwareBracketingIndex to firstTvIndex and returns true. On failure it does what the old code did: it clears checkBoxSoftwareBracketingEnable and shows MsgSwBracketingError or MsgStartSwBracketingError, so that release falls back to a single normal shot. Because the step and count are read again for every series, a change to those combos between two periodic shots is also validated.

I considered re-reading the current Tv through getCurrentTvComboBoxIndex at every release instead of keeping the press-time centre. That looks tempting, because it would also pick up a Tv the user changes mid-series. But handleShutterRelease ends each series by sending the original Tv back through setTvBaseOnTvComboBoxIndex, and getCurrentTvComboBoxIndex probably reflects camera status that may not have caught up yet. The next series could then be centred on the last bracket frame instead of the restored value. Capturing the centre once at the press avoids that race entirely.

So ButtonShutterMouseDown keeps only the capture. When releaseShutter is still true, the checkbox is checked and the exposure mode is manual, it stores getCurrentTvComboBoxIndex() in softwareBracketingOrgTvComboBoxIndex. The whole validation block and the local firstTvIndex and lastTvIndex declarations leave that handler, since they now live in the new method.

Moving the checks has a side effect that the task asks for. The old block ran on every press, including the presses that only stop periodic shooting or close a bulb exposure. A stop-bulb press in bulb mode with the checkbox on would therefore pop up MsgSwBracketingError and clear the checkbox, although no photo was about to be taken. Now the checks run only for releases that actually shoot.

In handleShutterRelease I introduce a local Boolean softwareBracketing, false by default. Right after the buffer check, if shootCount is still non-zero and the checkbox is on, it takes the result of startSoftwareBracketingSeries. I place this before the bulb block so that an error message never appears with the shutter already held open. The shot-count block, the per-shot Tv step in the loop and the final Tv restore all test this local instead of the checkbox. After a failed setup the checkbox is already cleared, so using the local changes nothing in that case. Using it consistently does mean all three blocks agree on whether a series is running.

One case does change: a full buffer. There shootCount becomes 0 and no series is prepared, so the restore no longer sends a Tv command. The old code sent the press-time Tv again, which at best did nothing useful. With a new series prepared per release, an unconditional restore could even send a stale centre, so guarding it is the safer choice.

The camera-bracketing branch keeps its behaviour. When bracketingMode is not canon_common_bracket_Off, shootCount is taken from bracketingCount exactly as before, now under the softwareBracketing test rather than the checkbox. The odd else-if that re-tested the checkbox becomes a plain else, since the outer condition already implies it. I leave the interplay between camera bracketing and software Tv stepping alone, because it is a separate question from the drifting start index.

A bracketing checkbox switched on during a running periodic series is worth a thought. softwareBracketingOrgTvComboBoxIndex then holds whatever an earlier press left there, possibly its initial value. The range check in the new method rejects a series that would reach index 0 or beyond the list, so the worst outcome is the usual error message and a normal shot. The old code instead walked an uninitialised or stale index straight into setTvBaseOnTvComboBoxIndex.

With the new lines, the same example of centre 20, step 1 and count 2 gives Tv indexes 18 to 22 on the first release and on every following periodic or continuous release. The Tv is restored to 20 after each series, however many releases the timer produces.

A test should drive two consecutive calls to handleShutterRelease after a single ButtonShutterMouseDown in manual mode with bracketing on. It should assert that both calls visit the same five Tv indexes and restore the centre. A second case should place the centre near the end of comboBoxTv, so that the first series fits and a widened count between releases does not. It should check that the second release clears the checkbox and takes one shot. A third should press the stop-bulb state with the checkbox on and confirm the checkbox stays set and no bracketing message appears.

The autostart path in ConnectionStatusChanged calls ButtonShutterMouseDown with null arguments. It passes through the same capture and release code, so it needs no further adjustment.

@@ -384,8 +384,6 @@
 		/// </summary>
 		void ButtonShutterMouseDown(object sender, MouseEventArgs e)
 		{
-			int firstTvIndex;
-			int lastTvIndex;
 			Boolean releaseShutter = true;
 
 			// Starting from idle resets the periodic shot counter and its label to 0.
@@ -489,40 +487,14 @@
 				pk_tether.dslr.shutterContinuous(true);
 			}
 
-			// Bracketing is checked before release, so a series that cannot be set up falls back
-			// to a single normal shot: releaseShutter is unchanged, and the checkbox is cleared.
-			if(checkBoxSoftwareBracketingEnable.Checked)
-			{
-				// Software bracketing changes only Tv, so it is allowed only in manual exposure
-				// mode.
-				if(exposureModeValue.canon_shoot_modeMANUAL == pk_tether.dslr.status.exposureMode)
-				{
-					// The original Tv index is saved so handleShutterRelease can restore it after
-					// the series.
-					softwareBracketingOrgTvComboBoxIndex = getCurrentTvComboBoxIndex();
-					// The series spans step times count combo entries on each side of the current
-					// Tv. Example: current index 20, step index 0 (step 1), count index 1 (count
-					// 2) gives firstTvIndex = 18 and lastTvIndex = 22. Requiring firstTvIndex > 0 keeps
-					// the series off index 0, which holds the "Bulb" entry.
-					firstTvIndex = softwareBracketingOrgTvComboBoxIndex - (comboBoxSoftwareBracketingStep.SelectedIndex+1)*(comboBoxSoftwareBracketingCount.SelectedIndex+1);
-					lastTvIndex = softwareBracketingOrgTvComboBoxIndex + (comboBoxSoftwareBracketingStep.SelectedIndex+1)*(comboBoxSoftwareBracketingCount.SelectedIndex+1);
-					// lastTvIndex must also be a valid combo index, or the last step of the series
-					// would select past the end of comboBoxTv.
-					if((firstTvIndex>0) && (lastTvIndex<comboBoxTv.Items.Count))
-					{
-						softwareBracketingIndex = firstTvIndex;
-					}
-					else
-					{
-						checkBoxSoftwareBracketingEnable.Checked = false;
-						MessageBox.Show(resources.GetString("MsgStartSwBracketingError"));
-					}
-				}
-				else
-				{
-					checkBoxSoftwareBracketingEnable.Checked = false;
-					MessageBox.Show(resources.GetString("MsgSwBracketingError"));
-				}
+			// The Tv a bracketing series is centred on is saved only when a press really
+			// releases the shutter, so later releases from the periodic timer or continuous
+			// shooting bracket around the same value. handleShutterRelease checks each series
+			// and restores this Tv after it; stop presses leave the bracketing settings alone.
+			if(releaseShutter && checkBoxSoftwareBracketingEnable.Checked
+				&& (exposureModeValue.canon_shoot_modeMANUAL == pk_tether.dslr.status.exposureMode))
+			{
+				softwareBracketingOrgTvComboBoxIndex = getCurrentTvComboBoxIndex();
 			}
 
 			if(releaseShutter)
@@ -539,6 +511,7 @@
 		void handleShutterRelease()
 		{
 			int shootCount = 1;
+			Boolean softwareBracketing = false;
 
 			// check free buffer
 			if(!(pk_tether.dslr.status.bufmask < 127))
@@ -549,6 +522,14 @@
 				shootCount = 0;
 			}
 
+			// Every release starts its own bracketing series from the saved Tv, so repeated
+			// releases do not continue from where the previous series ended. A series that
+			// cannot be set up falls back to a single normal shot and clears the checkbox.
+			if(0 != shootCount && checkBoxSoftwareBracketingEnable.Checked)
+			{
+				softwareBracketing = startSoftwareBracketingSeries();
+			}
+
 			// In bulb mode the shutter is opened here. Timer mode also starts the close countdown,
 			// for example a timeout of 10 gives a 10000 ms timer. In normal mode
 			// ButtonShutterMouseUp closes it.
@@ -570,13 +551,13 @@
 
 			// With camera bracketing on, the camera's bracket count is used. Otherwise software
 			// bracketing takes 1 + 2·count shots, for example count index 1 gives 5 shots.
-			if(0 != shootCount && checkBoxSoftwareBracketingEnable.Checked)
+			if(softwareBracketing)
 			{
 				if(bracketingValue_t.canon_common_bracket_Off != pk_tether.dslr.status.bracketingMode)
 				{
 					shootCount = pk_tether.dslr.status.bracketingCount;
 				}
-				else if(checkBoxSoftwareBracketingEnable.Checked)
+				else
 				{
 					shootCount = 1 + 2 * (comboBoxSoftwareBracketingCount.SelectedIndex+1);
 				}
@@ -587,7 +568,7 @@
 			// which ends exactly at lastTvIndex.
 			for(int i = 0; i < shootCount; ++i)
 			{
-				if(checkBoxSoftwareBracketingEnable.Checked)
+				if(softwareBracketing)
 				{
 					setTvBaseOnTvComboBoxIndex(softwareBracketingIndex);
 					softwareBracketingIndex = softwareBracketingIndex + (comboBoxSoftwareBracketingStep.SelectedIndex+1);
@@ -605,8 +586,9 @@
 			}
 
 			// Restores the Tv from before the series so the next manual shot is not left at the
-			// last bracket value.
-			if(checkBoxSoftwareBracketingEnable.Checked)
+			// last bracket value. Without a series, for example when the buffers are full, the Tv
+			// is left untouched.
+			if(softwareBracketing)
 			{
 				setTvBaseOnTvComboBoxIndex(softwareBracketingOrgTvComboBoxIndex);
 			}
@@ -640,6 +622,45 @@
 
 
 		} // handleShutterRelease
+
+		/// <summary>
+		/// Prepares one software bracketing series around the Tv saved at the shutter press.
+		/// When the series cannot be taken the checkbox is cleared and the user is told, so the
+		/// release falls back to a single normal shot.
+		/// </summary>
+		Boolean startSoftwareBracketingSeries()
+		{
+			int firstTvIndex;
+			int lastTvIndex;
+
+			// Software bracketing changes only Tv, so it is allowed only in manual exposure
+			// mode.
+			if(exposureModeValue.canon_shoot_modeMANUAL != pk_tether.dslr.status.exposureMode)
+			{
+				checkBoxSoftwareBracketingEnable.Checked = false;
+				MessageBox.Show(resources.GetString("MsgSwBracketingError"));
+				return false;
+			}
+
+			// The series spans step times count combo entries on each side of the saved Tv.
+			// Example: saved index 20, step index 0 (step 1), count index 1 (count 2) gives
+			// firstTvIndex = 18 and lastTvIndex = 22. Requiring firstTvIndex > 0 keeps the series
+			// off index 0, which holds the "Bulb" entry. Step and count are read again for every
+			// series, so a change between periodic shots is checked as well.
+			firstTvIndex = softwareBracketingOrgTvComboBoxIndex - (comboBoxSoftwareBracketingStep.SelectedIndex+1)*(comboBoxSoftwareBracketingCount.SelectedIndex+1);
+			lastTvIndex = softwareBracketingOrgTvComboBoxIndex + (comboBoxSoftwareBracketingStep.SelectedIndex+1)*(comboBoxSoftwareBracketingCount.SelectedIndex+1);
+			// lastTvIndex must also be a valid combo index, or the last step of the series
+			// would select past the end of comboBoxTv.
+			if((firstTvIndex>0) && (lastTvIndex<comboBoxTv.Items.Count))
+			{
+				softwareBracketingIndex = firstTvIndex;
+				return true;
+			}
+
+			checkBoxSoftwareBracketingEnable.Checked = false;
+			MessageBox.Show(resources.GetString("MsgStartSwBracketingError"));
+			return false;
+		} // startSoftwareBracketingSeries
 
 		void ButtonShutterMouseUp(object sender, MouseEventArgs e)
 		{
